When the example fails, it gives little to go on. A wrong argument count and a misspelled action both print only the usage line. A server or input failure prints the bare exception message to standard output, with no sign of whether it happened while connecting, answering a question, unlocking or resetting. The masked prompt also stores arrow keys, Escape and similar keys as invisible characters in the answer or password. Ctrl+D or Ctrl+Z there does not end input the way it does at an unmasked prompt. Failures should say what went wrong and at which step, on standard error, with the exit codes unchanged.

Main rejects bad arguments with one combined condition: either the count is not 4 or the fourth argument is neither "unlock" nor "reset". Both cases print the same usage line, so a user who typed "Unlock" or forgot the domain cannot tell which mistake they made. I want two checks, each with its own sentence: one gives the expected and actual argument count, the other quotes the unknown action. Each is followed by the usual usage line, and both still return 2. Because the usage text would then appear twice, I keep it in one private constant.

The bigger gap is the single catch at the end of the try. It handles WIException and EndOfStreamException the same way, writing ex.Message with Console.WriteLine, which goes to standard output. The try covers creating the context, every question round, reading the new password and the final unlockAccount or resetPassword call. A message on its own therefore says nothing about which of these failed. It is also mixed into normal output, although the usage error already goes to Console.Error.

I considered wrapping each call in its own try. That would repeat the same catch four times and spread the exit-code handling around. A single string named step, declared before the try and updated as the program moves on, is smaller and keeps one exit path. It starts as "contacting the server at" plus the URL. Once the context exists it becomes "reading the questions". Each loop round sets it to "answering question" plus getQuestionIdx(). It is set to "reading the new password" before the password prompt, and to "unlocking the account" or "resetting the password" before the final call. Reading the new password into a local first means an end of input at that prompt is reported against the prompt, not against the reset.

I then split the catch in two. EndOfStreamException reports "Input ended while" plus the step. WIException reports "Error while" plus the step and the server's message. Both write to Console.Error and both still return 1, so scripts that check exit codes see no difference. The only visible changes are the wording and the output stream. The catch order is safe: EndOfStreamException is a standard IOException, and WIException is probably not derived from it, which still has to be checked against the utility library.

Example: with arguments "https://host alice CORP Unlock", the current code prints only the usage line. The new code first prints: Unknown action "Unlock", expected unlock or reset. It then prints the usage line and returns 2. Another example: unlockAccount throws a WIException whose message is "Denied". Today the program prints "Denied" to standard output and returns 1. With the change it prints "Error while unlocking the account: Denied" to standard error and still returns 1.

The masked branch of ReadLine appends every key's KeyChar except Backspace. Arrow keys, function keys and similar keys give a KeyChar of '\0', and Escape and Tab give other control characters. Any of these silently becomes part of an answer or password the user cannot see, and the server then rejects it for reasons the user cannot work out. The unmasked branch throws EndOfStreamException when Console.ReadLine returns null. The masked branch has no equivalent, so Ctrl+D or Ctrl+Z is simply stored as a character.

In the new loop, Backspace behaves as before. Ctrl+D ('\u0004') or Ctrl+Z ('\u001a') on an empty entry ends the line and throws the same EndOfStreamException("No more input.") as the unmasked branch, so the new catch reports it with its step. Any other character for which char.IsControl is true is ignored. Ordinary printable characters are appended as before. One edge case: a tab can no longer be typed into a masked field. Such a field could not show a tab anyway, so I accept that. Another: pressing Ctrl+D after some characters have been typed is ignored rather than treated as end of input, which matches how terminals treat it mid-line.

A test should cover both argument errors and their distinct messages, with exit code 2. It should check that a redirected empty input yields "Input ended while answering question" and exit code 1 on standard error. A masked run with arrow-key presses should produce the same text as without them.

@@ -14,21 +14,33 @@
 {
 	internal class Program
 	{
+		private const string Usage = "Usage: Example.exe URL USER DOMAIN unlock|reset";
+
 		private static int Main(string[] args)
 		{
-			if (args.Length != 4 || (args[3] != "unlock" && args[3] != "reset"))
+			if (args.Length != 4)
 			{
-				Console.Error.WriteLine("Usage: Example.exe URL USER DOMAIN unlock|reset");
+				Console.Error.WriteLine("Expected 4 arguments but got " + args.Length + ".");
+				Console.Error.WriteLine(Usage);
+				return 2;
+			}
+			if (args[3] != "unlock" && args[3] != "reset")
+			{
+				Console.Error.WriteLine("Unknown action \"" + args[3] + "\", expected unlock or reset.");
+				Console.Error.WriteLine(Usage);
 				return 2;
 			}
 			bool unlock = (args[3] == "unlock");
 
+			string step = "contacting the server at " + args[0];
 			try
 			{
 				QuestionBasedContext context = new ASPNetContextFactory().getQuestionBasedContext(args[0], args[1], args[2],
 					unlock ? AccountTask.ACCOUNT_UNLOCK : AccountTask.PASSWORD_RESET);
+				step = "reading the questions";
 				while (context.getCurrentQuestionText() != null)
 				{
+					step = "answering question " + context.getQuestionIdx();
 					Console.WriteLine("Question " + context.getQuestionIdx() + " of " + context.getQuestionCount() + ": " +
 						context.getCurrentQuestionText());
 					string answer = Read("Answer: ", context.getMaskAnswerFields(), context.getRequireAnswerConfirmation());
@@ -44,19 +56,28 @@
 
 				if (unlock)
 				{
+					step = "unlocking the account";
 					context.unlockAccount();
 					Console.WriteLine("The account is unlocked.");
 				}
 				else
 				{
-					context.resetPassword(Read("New password: ", true, false));
+					step = "reading the new password";
+					string password = Read("New password: ", true, false);
+					step = "resetting the password";
+					context.resetPassword(password);
 					Console.WriteLine("The password is reset.");
 				}
 				return 0;
 			}
-			catch (Exception ex) when (ex is WIException || ex is EndOfStreamException)
+			catch (EndOfStreamException ex)
 			{
-				Console.WriteLine(ex.Message);
+				Console.Error.WriteLine("Input ended while " + step + ": " + ex.Message);
+				return 1;
+			}
+			catch (WIException ex)
+			{
+				Console.Error.WriteLine("Error while " + step + ": " + ex.Message);
 				return 1;
 			}
 		}
@@ -96,13 +117,21 @@
 			StringBuilder text = new StringBuilder();
 			for (ConsoleKeyInfo key = Console.ReadKey(true); key.Key != ConsoleKey.Enter; key = Console.ReadKey(true))
 			{
-				if (key.Key != ConsoleKey.Backspace)
+				if (key.Key == ConsoleKey.Backspace)
+				{
+					if (text.Length > 0)
+					{
+						text.Length--;
+					}
+				}
+				else if ((key.KeyChar == '\u0004' || key.KeyChar == '\u001a') && text.Length == 0)
+				{
+					Console.WriteLine();
+					throw new EndOfStreamException("No more input.");
+				}
+				else if (!char.IsControl(key.KeyChar))
 				{
 					text.Append(key.KeyChar);
-				}
-				else if (text.Length > 0)
-				{
-					text.Length--;
 				}
 			}
 			Console.WriteLine();
